Saving a display menu category or a display menu item can write to the wrong place. When the check for an existing row fails, the save treats the position as free and attempts an insert, although the position may be occupied. A save whose check fails should write nothing, return the usual -99 and show a single error message naming the save. An empty position must still insert and an occupied one must still update.

The rules for which filters narrow a display menu read are also repeated in each count and select. They should be stated once per table, with unchanged results.

The two save methods decide between insert and update by looking up one row at the target position. For categories that is shop_id and display_order; for goods it is shop_id, category_display_order and display_order. The decision rests on a single null test: no row means insert, a row means update.

The trouble is that null carries two meanings. getDisplayMenuCategory and getDisplayMenuGoods return null when nothing sits at the position, and also when the query itself fails. The comments in both saves already admit it: a failed lookup leads to an insert attempt. So a broken read is quietly turned into a write, at the moment when the code knows least about the state of the table.

Take a category save for shop "A", display_order 3, goods_category_id "C2", with another category already at position 3. If the lookup query throws, the present lines get null from getDisplayMenuCategory and call insertDisplayMenuCategory. Whether that ends in a second row at position 3 or in a rejected insert depends on the table's keys, which I still have to check. Neither outcome is what the caller asked for. The first leaves two categories competing for one slot, and the second reports an insert problem when the real one was the read.

With the new lines the same call runs the select through a method that does not catch. The exception leaves the lookup before any choice is made, lands in the save's own catch, and comes out as -99 with one toast that names the save. Nothing is written. If the query succeeds and returns the existing row, the call still goes to updateDisplayMenuCategory with "C2", and if it returns an empty list it still goes to insertDisplayMenuCategory.

The user-visible messages shift a little. Today a failed lookup produces the select's toast, and then perhaps another one from the insert that follows. Afterwards there is only the save's toast. I count that as part of the fix, since the insert should never have been tried, but it is a difference a caller can notice. The code is the existing exception code, so a caller that treats negative results as failure probably needs no change.

I consider changing the two single-row getters so that they throw, and decide against it. They are public, and other code may rely on getting null after a toast. Having a getter hand back a status beside the row would also change its shape. A private query method under the existing select is the smaller step: the public select keeps its catch and its null, and the save goes one level lower, where failure is still distinguishable. I note the double meaning of null on both getters so that the next person does not build a decision on it again.

Adding that lower level raises the question of where its filter table comes from. Each count and each select currently spells out the same run of null checks: four for categories, six for goods. A third copy for the saves would make it worse. The copies have to agree, because a count that filters differently from its select gives a number that does not match the rows. So I state the rule once per table and let count, select and save lookup all use it.

The rule itself must not move. These filters test for null and not for emptiness, so an empty shop_id is sent as a filter while a null one is left out, and a display_order of 0 is sent. This matters in practice: the settings screen for the display menu selects goods with string.Empty as the shop, and other code counts categories in the same way. Switching to IsNullOrEmpty, as the goods option methods might suggest, would silently widen those reads.

One detail makes a single check enough for both argument types. The position arguments are int?, and boxing a nullable without a value gives a plain null reference, while one with a value boxes as an int. For a goods count with shop_id "", category_display_order 3 and everything else null, the present lines build a table with two entries, "" and the int 3. The shared filter builds the same two entries with the same types, so the mapped statement sees no difference.

The saves also fill a Hashtable with all their arguments and never hand it to anything, because the lookup, the insert and the update each take the arguments directly. I drop it. Left in place beside a shared filter, it would look like the lookup's input and suggest that goods_category_id takes part in finding the row, which it does not.

I keep the null handling of the lookup result as tolerant as it is now. A null list from the mapper, an empty list and a first row that is null all lead to insert, and several rows at one position still resolve to the first. The conditional access followed by FirstOrDefault covers all of these in one expression. Only the thrown exception changes its path.

I am deliberately leaving the deletes and the insert and update parameter tables out of the shared filter. Dropping a null key is right for a read, where null means no restriction. For a delete it would be dangerous: a null shop_id would vanish from the table and might widen what is removed. For an insert or an update, a missing key may not mean the same as a null value to the mapped statement. The filter methods are therefore described as belonging to the reads.

What this does not solve is a race. Two stations saving the same empty position at the same time can both see it as free, and both insert. That would need a transaction or a statement that merges, and I do not know enough here about how the helper methods handle transactions to add one safely. The present behaviour has the same gap, so nothing gets worse.

A test should pin the three save outcomes for both tables: an empty list inserts, an existing row updates, and a throwing select gives -99 with neither insert nor update reached. It should also check that the public selects still return null when the query throws, because callers probably depend on it. Finally, it should compare the tables passed to the count and select statements for the same arguments, including an empty shop_id, a null shop_id, and a position of 0, so that the shared rule stays what each copy says today.

@@ -6,8 +6,9 @@
  * when given, and the table is passed to the mapper or to a DaoBase helper. Most methods catch
  * exceptions, show a ten-second error toast and return a sentinel: 0 for success, -1 when the
  * helper reports failure, -99 on exception, -10 when a prerequisite goods delete fails, and null
- * for queries. Save methods read one row by its position keys and then insert or update, and
- * category deletes remove goods at the same keys first.
+ * for queries. Save methods read one row by its position keys and then insert or update, or stop
+ * with -99 when that read fails. Display menu reads take their Hashtable from one filter method
+ * per table. Category deletes remove goods at the same keys first.
  */
 using IBatisNet.DataMapper;
 using MELTETIX.ModooPos.App.common;
@@ -344,6 +345,43 @@
         }
 
         /// <summary>
+        /// Adds one display menu read filter unless its value is null. Empty strings and 0 are
+        /// values and are sent.
+        /// </summary>
+        private static void addDisplayMenuFilter(Hashtable hashtable, string key, object value)
+        {
+            // An int? without a value is boxed to null, so one check covers strings and ints.
+            if (value != null)
+            {
+                hashtable.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Filter table shared by every display menu category read. It is not meant for deletes,
+        /// where a dropped null key could widen the scope.
+        /// </summary>
+        private static Hashtable getDisplayMenuCategoryFilter(string shop_id, int? display_order, string goods_category_id, string use_flag)
+        {
+            Hashtable hashtable = new Hashtable();
+            addDisplayMenuFilter(hashtable, "shop_id", shop_id);
+            addDisplayMenuFilter(hashtable, "display_order", display_order);
+            addDisplayMenuFilter(hashtable, "goods_category_id", goods_category_id);
+            addDisplayMenuFilter(hashtable, "use_flag", use_flag);
+            return hashtable;
+        }
+
+        /// <summary>
+        /// Runs TGoods.SelectDisplayMenuCategory without catching, so a failed query stays
+        /// distinguishable from an empty result.
+        /// </summary>
+        private IList<TDisplayMenuCategoryExtend> queryDisplayMenuCategory(string shop_id, int? display_order, string goods_category_id, string use_flag)
+        {
+            Hashtable hashtable = getDisplayMenuCategoryFilter(shop_id, display_order, goods_category_id, use_flag);
+            return mSqlMapper.QueryForList<TDisplayMenuCategoryExtend>("TGoods.SelectDisplayMenuCategory", hashtable);
+        }
+
+        /// <summary>
         /// 메뉴 카테고리 추가
         /// 
         /// TGoods.InsertDisplayMenuCategory
@@ -471,22 +509,12 @@
         {
             try
             {
-                Hashtable hashtable = new Hashtable();
-                hashtable.Add("shop_id", shop_id);
-                hashtable.Add("display_order", display_order);
-                hashtable.Add("goods_category_id", goods_category_id);
-                if (use_flag != null)
-                {
-                    hashtable.Add("use_flag", use_flag);
-                }
-
                 // Whether a row exists is decided by shop_id and display_order alone. Saving to an
                 // occupied position therefore goes to updateDisplayMenuCategory with the new
                 // goods_category_id instead of adding a second row.
-                var result = getDisplayMenuCategory(shop_id, display_order);
-                // getDisplayMenuCategory also returns null when its query fails, so a failed
-                // lookup leads to an insert attempt. The result is whichever code insert or update
-                // returns.
+                // A failed lookup throws here and ends in the catch below with -99, so nothing is
+                // written unless the position is known to be empty or occupied.
+                var result = queryDisplayMenuCategory(shop_id, display_order, null, null)?.FirstOrDefault();
                 if (result == null)
                 {
                     return insertDisplayMenuCategory(shop_id, display_order, goods_category_id, use_flag);
@@ -516,35 +544,10 @@
         {
             try
             {
-                IList<Hashtable> list = null;
-
-                Hashtable hashtable = new Hashtable();
-                // These filters use null checks, not IsNullOrEmpty, so empty strings are sent as
-                // filters. shop_id defaults to "", so a call with no arguments yields a table
-                // holding just shop_id = "".
-                if (shop_id != null)
-                {
-                    hashtable.Add("shop_id", shop_id);
-                }
-
-                // A nullable int is added only when it has a value. 0 counts as a value and is
-                // sent.
-                if (display_order != null)
-                {
-                    hashtable.Add("display_order", display_order);
-                }
-
-                if (goods_category_id != null)
-                {
-                    hashtable.Add("goods_category_id", goods_category_id);
-                }
-
-                if (use_flag != null)
-                {
-                    hashtable.Add("use_flag", use_flag);
-                }
-
-                list = mSqlMapper.QueryForList<Hashtable>("TGoods.SelectDisplayMenuCategoryCount", hashtable);
+                // The filter is the one selectDisplayMenuCategory uses, so count and rows agree.
+                // shop_id defaults to "", so a call with no arguments still filters on shop_id.
+                Hashtable hashtable = getDisplayMenuCategoryFilter(shop_id, display_order, goods_category_id, use_flag);
+                IList<Hashtable> list = mSqlMapper.QueryForList<Hashtable>("TGoods.SelectDisplayMenuCategoryCount", hashtable);
                 // Exactly one row is expected. None, several, or a null list give 0.
                 if (list != null && list.Count == 1)
                 {
@@ -584,33 +587,8 @@
         {
             try
             {
-                Hashtable hashtable = new Hashtable();
-                // Same filter rules as the count method above, including the "" default for
-                // shop_id.
-                if (shop_id != null)
-                {
-                    hashtable.Add("shop_id", shop_id);
-                }
-
-                if (display_order != null)
-                {
-                    hashtable.Add("display_order", display_order);
-                }
-
-                if (goods_category_id != null)
-                {
-                    hashtable.Add("goods_category_id", goods_category_id);
-                }
-
-                if (use_flag != null)
-                {
-                    hashtable.Add("use_flag", use_flag);
-                }
-
-                // Rows are mapped to TDisplayMenuCategoryExtend, and the mapper's list is returned
-                // unchanged.
-                IList<TDisplayMenuCategoryExtend> result = mSqlMapper.QueryForList<TDisplayMenuCategoryExtend>("TGoods.SelectDisplayMenuCategory", hashtable);
-                return result;
+                // The mapper's list is returned unchanged.
+                return queryDisplayMenuCategory(shop_id, display_order, goods_category_id, use_flag);
             }
             catch (Exception ex)
             {
@@ -624,6 +602,9 @@
 
         /// <summary>
         /// 1개 조회
+        /// 
+        /// Null means either an empty position or a failed query. saveDisplayMenuCategory needs to
+        /// tell the two apart and therefore does not use this method.
         /// </summary>
         /// <param name="shop_id"></param>
         /// <param name="display_order"></param>
@@ -759,6 +740,34 @@
             }
 
             return -99;
+        }
+
+        /// <summary>
+        /// Filter table shared by every display menu goods read, with the same null rule as the
+        /// category filter.
+        /// </summary>
+        private static Hashtable getDisplayMenuGoodsFilter(string shop_id, int? category_display_order, int? display_order, string goods_category_id, string goods_id,
+            string use_flag)
+        {
+            Hashtable hashtable = new Hashtable();
+            addDisplayMenuFilter(hashtable, "shop_id", shop_id);
+            addDisplayMenuFilter(hashtable, "category_display_order", category_display_order);
+            addDisplayMenuFilter(hashtable, "display_order", display_order);
+            addDisplayMenuFilter(hashtable, "goods_category_id", goods_category_id);
+            addDisplayMenuFilter(hashtable, "goods_id", goods_id);
+            addDisplayMenuFilter(hashtable, "use_flag", use_flag);
+            return hashtable;
+        }
+
+        /// <summary>
+        /// Runs TGoods.SelectDisplayMenuGoods without catching, so a failed query stays
+        /// distinguishable from an empty result.
+        /// </summary>
+        private IList<TDisplayMenuGoodsExtend> queryDisplayMenuGoods(string shop_id, int? category_display_order, int? display_order, string goods_category_id, string goods_id,
+            string use_flag)
+        {
+            Hashtable hashtable = getDisplayMenuGoodsFilter(shop_id, category_display_order, display_order, goods_category_id, goods_id, use_flag);
+            return mSqlMapper.QueryForList<TDisplayMenuGoodsExtend>("TGoods.SelectDisplayMenuGoods", hashtable);
         }
 
         /// <summary>
@@ -845,21 +854,11 @@
         {
             try
             {
-                Hashtable hashtable = new Hashtable();
-                hashtable.Add("shop_id", shop_id);
-                hashtable.Add("category_display_order", category_display_order);
-                hashtable.Add("display_order", display_order);
-                hashtable.Add("goods_category_id", goods_category_id);
-                hashtable.Add("goods_id", goods_id);
-                if (use_flag != null)
-                {
-                    hashtable.Add("use_flag", use_flag);
-                }
-
                 // Looks up by shop_id, category_display_order and display_order only, so an
-                // existing row there goes to update with the new goods_id and goods_category_id. A
-                // null lookup, including one caused by a failed query, goes to insert.
-                var result = getDisplayMenuGoods(shop_id, category_display_order, display_order);
+                // existing row there goes to update with the new goods_id and goods_category_id. An
+                // empty position goes to insert. A failed lookup throws and ends in the catch below
+                // with -99, before anything is written.
+                var result = queryDisplayMenuGoods(shop_id, category_display_order, display_order, null, null, null)?.FirstOrDefault();
                 if (result == null)
                 {
                     return insertDisplayMenuGoods(shop_id, category_display_order, display_order, goods_category_id, goods_id, use_flag);
@@ -892,42 +891,9 @@
         {
             try
             {
-                IList<Hashtable> list = null;
-
-                Hashtable hashtable = new Hashtable();
-                // Null checks again: empty strings pass through as filters, shop_id defaults to
-                // "", and each nullable int is added only when it has a value.
-                if (shop_id != null)
-                {
-                    hashtable.Add("shop_id", shop_id);
-                }
-
-                if (category_display_order != null)
-                {
-                    hashtable.Add("category_display_order", category_display_order);
-                }
-
-                if (display_order != null)
-                {
-                    hashtable.Add("display_order", display_order);
-                }
-
-                if (goods_category_id != null)
-                {
-                    hashtable.Add("goods_category_id", goods_category_id);
-                }
-
-                if (goods_id != null)
-                {
-                    hashtable.Add("goods_id", goods_id);
-                }
-
-                if (use_flag != null)
-                {
-                    hashtable.Add("use_flag", use_flag);
-                }
-
-                list = mSqlMapper.QueryForList<Hashtable>("TGoods.SelectDisplayMenuGoodsCount", hashtable);
+                // The filter is the one selectDisplayMenuGoods uses, so count and rows agree.
+                Hashtable hashtable = getDisplayMenuGoodsFilter(shop_id, category_display_order, display_order, goods_category_id, goods_id, use_flag);
+                IList<Hashtable> list = mSqlMapper.QueryForList<Hashtable>("TGoods.SelectDisplayMenuGoodsCount", hashtable);
                 // Any list other than exactly one row returns 0.
                 if (list != null && list.Count == 1)
                 {
@@ -968,41 +934,9 @@
         {
             try
             {
-                Hashtable hashtable = new Hashtable();
-                if (shop_id != null)
-                {
-                    hashtable.Add("shop_id", shop_id);
-                }
-
-                if (category_display_order != null)
-                {
-                    hashtable.Add("category_display_order", category_display_order);
-                }
-
-                if (display_order != null)
-                {
-                    hashtable.Add("display_order", display_order);
-                }
-
-                if (goods_category_id != null)
-                {
-                    hashtable.Add("goods_category_id", goods_category_id);
-                }
-
-                if (goods_id != null)
-                {
-                    hashtable.Add("goods_id", goods_id);
-                }
-
-                if (use_flag != null)
-                {
-                    hashtable.Add("use_flag", use_flag);
-                }
-
-                // Rows are mapped to TDisplayMenuGoodsExtend and returned unchanged, or null after
-                // a toast if the query throws.
-                IList<TDisplayMenuGoodsExtend> result = mSqlMapper.QueryForList<TDisplayMenuGoodsExtend>("TGoods.SelectDisplayMenuGoods", hashtable);
-                return result;
+                // The mapper's list is returned unchanged, or null after a toast if the query
+                // throws.
+                return queryDisplayMenuGoods(shop_id, category_display_order, display_order, goods_category_id, goods_id, use_flag);
             }
             catch (Exception ex)
             {
@@ -1014,6 +948,9 @@
 
         /// <summary>
         /// 단일 조회
+        /// 
+        /// Null means either an empty position or a failed query. saveDisplayMenuGoods needs to
+        /// tell the two apart and therefore does not use this method.
         /// </summary>
         /// <param name="shop_id"></param>
         /// <param name="category_display_order"></param>
